The table's cancel button only appears once two or more gems are on the table, so a player who drops a single wrong gem has to cast a failed spell to clear it. Cancel is also unsafe outside the two-or-three-gem case. With one gem it animates the third slot instead of the first. With an empty table it drives the gem count negative. Cancelling down to an empty table leaves the "no spell" icon showing instead of clearing it. Cancel should work from the first gem onward, always remove the gem that was placed last, and do nothing on an empty table.

Today `Cancel` picks the gem to animate with a two-way test. If `gemsIn == 2` it plays "gemout" on `gem2`, and in every other case on `gem3`. It then decrements `gemsIn` unconditionally, sets `enableAdd` back to true and redraws the icon from `GetSpellType()`. This is right for two and three gems, and those are the only counts at which `Update` shows the button, since it calls `CancelButton.In()` only when `gemsIn >= 2`.

Two things follow from that. First, the player cannot take back a lone gem at all. That matters on stages where the table holds a single slot, and whenever the first gem dropped is simply the wrong one. Second, the method itself is not robust to the counts it never sees today. With `gemsIn` at 1 it fades the wrong slot. With `gemsIn` at 0, which happens right after `StartMagic` clears the count, it fades `gem3` again and leaves `gemsIn` at -1. `GetSpellType` and `getSpellValue` only treat a count of 1 or more as occupied slots, so the table stays silently broken until `StartMagic` or the next `Restart` sets the count back to 0.

I want the slot to come from the count the same way `AddGem` fills it: count 1 is `gem1`, 2 is `gem2`, 3 is `gem3`. `AddGem` already has that mapping inline as a switch. I will lift it into a small private static helper that returns the slot for a given count, or null outside 1 to 3. `AddGem` keeps its behaviour by falling back to the throwaway `MoovingGem` when the helper returns null. `Cancel`, being static, can use the same helper, so the two can never disagree about which slot the last gem lives in. I prefer this to patching another branch into the existing if/else, which would keep a second copy of the ordering.

`Cancel` then guards on `gemsIn > 0`, next to the existing `!freesed` check, so an empty table is a no-op. It also stops the slot's `mooving` flag before playing "gemout". Without that, a gem cancelled while still flying in from the frame keeps being positioned by `moveGem` every frame. When its rate reaches 1, `endOfMoving` snaps it onto the table and calls `setParams`, which probably undoes the fade. The helper can return null only if the stage allows more than three gems, where `AddGem` already used a throwaway object. In that case I just skip the animation and still decrement.

The icon also needs care. `GetSpellType` with zero gems builds an empty string and returns 100. `showSpellIcon(100)` then enables the `Spell_Non` sprite renderer even though its "Active" flag stays false because `gemsIn` is 0. `Restart` and the end of `StartMagic` both clear the table with `showSpellIcon(-1)` instead. When a cancel empties the table I will do the same, so the icons clear and `showMarker` stops the marker through `GamePlace.StopMarker(true)`. With gems remaining, the redraw from `GetSpellType()` stays as it is.

The last change is the threshold in `Update`: the button comes in at `gemsIn >= 1` and goes out at 0. Callers notice this. The cancel button now appears after the first gem, and `CancelButton` keeps calling `GemTable.Cancel()` exactly as before.

Take one gem on the table and a cancel. Under the present lines, `gem3` plays "gemout" while `gem1` stays visible, and `gemsIn` becomes 0. `GetSpellType()` returns 100 and the plain spell icon is left showing. Under the new lines, `gem1` fades, `gemsIn` is 0, and `showSpellIcon(-1)` clears every icon. Now take an empty table and a cancel. Today `gemsIn` becomes -1 and `gem3` animates. After the change nothing happens. With three gems, `gem3` fades and the count drops to 2 under both versions.

A test should pin down four cases. Cancelling from 1, 2 and 3 gems fades `gem1`, `gem2` and `gem3` respectively. A cancel at 0 leaves `gemsIn` at 0. A gem cancelled mid-flight has `mooving` false afterwards. The icon is cleared when the count reaches zero. `Lock` is left alone: its comment says cancelling still works while locked, and that remains true.

@@ -621,20 +621,11 @@
 			gemsIn++;
 
 			//Se asigna la referencia a la ubicación de la gema dentro de la MESA
-			MoovingGem mg;
 			// gemsIn was already incremented, so 1 to 3 pick a slot; anything higher gets a
 			// throwaway slot on a fresh object.
-			switch(gemsIn)
-			{
-				case 1: mg = gem1;
-					break;
-				case 2:	mg = gem2;
-					break;
-				case 3: mg = gem3;
-					break;
-				default: mg = new MoovingGem(new GameObject()); 
-					break;
-			}
+			MoovingGem mg = slotAt(gemsIn);
+			if(mg == null)
+				mg = new MoovingGem(new GameObject());
 
 			//En caso de existir 3 gemas la posibilidad de añadirle gemas se anula hasta encontrarse en
 			//un estado limpio de gemas.
@@ -742,15 +733,15 @@
 	/// </summary>
 	public static void Cancel ()
 	{
-		// Only slots 2 and 3 are animated; with one gem slot 3 plays and gemsIn still drops, even
-		// to negative when it is zero.
-		if (!freesed) 
+		// Removes the gem placed last, whichever slot holds it; an empty table is left untouched.
+		if (!freesed && gemsIn > 0) 
 		{
 			//Se efectuar la animación de la desconexión de la gema de la mesa
-			if (gemsIn == 2) {
-				gem2.tableGem.GetComponent<Animation> ().Play ("gemout");
-			} else {
-				gem3.tableGem.GetComponent<Animation>().Play("gemout");
+			MoovingGem mg = slotAt(gemsIn);
+			if (mg != null) {
+				// A gem still flying to the table stops, so endOfMoving does not put it back.
+				mg.mooving = false;
+				mg.tableGem.GetComponent<Animation>().Play("gemout");
 			}
 
 			//Se decrementa el número de gemas cargadas
@@ -759,8 +750,25 @@
 			//la selección correcta del número de gemas.
 			enableAdd = true;
 			//Se revisa el marcador y gema asociada para mostrar el estado de las cargas de poder
-			//acorde a lo que existe sobre la mesa
-			showSpellIcon (GetSpellType ());
+			//acorde a lo que existe sobre la mesa; sin gemas se limpian los marcadores.
+			if (gemsIn > 0)
+				showSpellIcon (GetSpellType ());
+			else
+				showSpellIcon (-1);
+		}
+	}
+
+	/// <summary>
+	/// Devuelve la ranura de la mesa que ocupa la gema número n (1-3), o null fuera de ese rango.
+	/// </summary>
+	static MoovingGem slotAt(int n)
+	{
+		switch(n)
+		{
+			case 1: return gem1;
+			case 2: return gem2;
+			case 3: return gem3;
+			default: return null;
 		}
 	}
 
@@ -793,7 +801,8 @@
 		if(last != gemsIn)
 		{
 			last = gemsIn;
-			if(gemsIn >= 2)
+			// Any gem on the table can be taken back, so the button shows from the first gem.
+			if(gemsIn >= 1)
 			{
 				CancelButton.In();
 			}
